The level's layout is spelled out several times over. The back-and-forth path of each of the two source blocks is written point by point, twice, and the rule for which blocks are copies of which source exists once in the copying loops and again as fixed numbers in the dart collision handler. Changing the number of copies in one place makes hits reverse the wrong source block, or none. The path and the block-to-source rule should each be stated once and used everywhere. The level must play exactly as it does today, and existing callers must keep working.

ReadLevel writes the path of a source block as a run of separate assignments: three points, each with an x, a height, a rotation and one or two times. It does this for block 1 and then again, line for line, for block 2. The only thing that really differs between the two is the sign of x and y, which are negated just before the second run. So the motion is one idea, a horizontal sweep from x-y to x+y and back, but a reader has to compare two long runs to find that out.

The second repetition is the more dangerous one. The copying loops make blocks 3 and 4 from block 1 and blocks 5 and 6 from block 2, with the bound 2 written in each loop. functionAfterDartCollisionToBlock then states the same relation again, as comparisons against 1, 3, 4 and against 2, 5, 6. Nothing ties the two together, so they agree only because someone typed matching numbers.

A small example shows how this fails. Suppose both loops are changed to make three copies. Blocks 3, 4 and 5 then come from block 1, and blocks 6, 7 and 8 from block 2. Under the present comparisons a hit on block 5 reverses Block_2, although block 5 now copies block 1, and a hit on block 7 or 8 does nothing at all. The layout loads without complaint and the mistake only shows up in play.

I want one function that answers which source a block belongs to, and I want both the copying and the handler to ask it. sourceBlockOf returns the number itself for a source, works out the source by integer division for a copy, and returns 0 for a number outside the level. It rests on three constants: SOURCE_BLOCKS, COPIES_PER_SOURCE, and NUM_OF_BLOCKS, which is computed from the other two and comes to 6.

Checking it against the present comparisons: 1 and 2 return themselves. Block 3 gives 0 / 2 + 1, which is 1, and block 4 gives 1 / 2 + 1, also 1. Block 5 gives 2 / 2 + 1, which is 2, and block 6 gives 3 / 2 + 1, also 2. A hit on block 4 therefore still reverses Block_1 and a hit on block 5 still reverses Block_2. Numbers such as 0 or 7 return 0, and the handler does nothing for them, as today. With COPIES_PER_SOURCE at 3, blocks 3 to 5 map to 1 and blocks 6 to 8 map to 2, which is what the failing example needs.

An alternative is to have ReadLevel fill an instance field with the source of each block and let the handler read it. The program calls ReadLevel and functionAfterDartCollisionToBlock separately, each time through the Level_B36 component on the object named LevelSSS_B. A field would make the handler correct only if ReadLevel had already run on that same component. A computation from constants has no such dependency, just as the present comparisons have none, so I prefer it.

The copying becomes a single loop that runs until j reaches NUM_OF_BLOCKS. For each block it asks sourceBlockOf for the source and derives the step within that source's group. Block 3 gets step 1, block 4 step 2, block 5 step 1 again and block 6 step 2. With l_y at 2.0f, the horizontal shifts handed to makeCopyBlockOf are 2, 4, -2 and -4, the same four values in the same order as the two loops pass now. The loop leaves j at 6, so the assignment of numOfBlocks that follows needs no attention.

The sign of the shift still depends on whether the source is block 1. That is deliberate: the copies trail out to the right of the first sweep and to the left of its mirror image. A third source would need its own path and its own direction in any case, so I do not try to make the number of sources freely adjustable. What becomes safe to vary is the number of copies per source, as far as the source mapping goes. Any per-block settings elsewhere, such as a build order, probably need entries for extra blocks too.

For the path I add makeSweepOf, which takes the block number, x, y and the two times. It reads the point count from n_algorithm[j] and the height from block_d1[j], both of which have to be set before the call. Even-numbered points get x-y and odd-numbered ones get x+y. I keep x and y as the parameters instead of passing the two ends, because negating both is how the code already expresses the mirror image, and because the same float expressions are then evaluated as now.

The times need the most care, because the columns of t_algorithm overlap. With a point count of 2, the present code writes timeSale for point 0 into column 2, and point 2 later overwrites that same column with WOOD_SPEED. The first write never survives. A loop that wrote all of the small times after all of the moves would put timeSale into column 2 last and break the return leg, so a careless tidy-up here would change the level.

The helper therefore writes times only for points after the first. Take x as -2, y as 2.8, WOOD_SPEED as 2.8 and timeSale as 0.00001. Under the present lines the x values end up as -4.8, 0.8 and -4.8, columns 1 and 2 of the times hold 2.8, and columns 3 and 4 hold 0.00001. Under the new lines the x values are the same three, point 1 fills columns 1 and 3, and point 2 fills columns 2 and 4, so the finished row is identical. Column 0 is written by neither version. For the mirrored block, x is 2 and y is -2.8, which gives 4.8, -0.8 and 4.8 both ways.

In the handler, the two branches that name Block_1 and Block_2 collapse into one lookup that appends the source number to the Block_ prefix. The only numbers that reach it are 1 and 2, so the object names searched for are the ones used today. I assume collision_WoodNumber is an int, since it is compared with whole numbers; if it is some other numeric type, the call to sourceBlockOf needs a cast, and that is still to be checked. If the object is absent, the call fails as it does now, and I leave that alone.

ReadLevel and functionAfterDartCollisionToBlock keep their names, signatures and visibility, so the existing calls compile unchanged. Everything new is private to the class. The comment at the top describes how the paths, the copies and the collision handling fit together, so it has to mention the two helpers; otherwise it would send the next reader looking for a mapping written out inside the handler.

A test should load the level and pin the full contents of the x, height, rotation and time rows for blocks 1 and 2, with particular attention to column 2 of the times. It should also check the starting x of each of the four copies against its source, and that the block count is 6. For collisions, it should run the handler for the numbers 0 to 7 and confirm that 1, 3 and 4 reverse only Block_1, that 2, 5 and 6 reverse only Block_2, and that 0 and 7 reverse nothing.

@@ -1,13 +1,18 @@
 /*
  * Defines a six-block level by filling LevelController's static dart, block and path arrays, and
  * reverses block motion when a dart hits. ReadLevel sets blocks 1 and 2 as mirror-image horizontal
- * sweeps, then derives blocks 3 to 6 from them with makeCopyBlockOf, so both sources must be
- * complete before copying. The collision handler maps a hit block to its source block and calls
- * changeDirectionOfMove on the object named Block_1 or Block_2.
+ * sweeps with makeSweepOf, then derives blocks 3 to 6 from them with makeCopyBlockOf, so both
+ * sources must be complete before copying. sourceBlockOf tells which source a block belongs to, for
+ * the copying and for the collision handler, which calls changeDirectionOfMove on that source.
  */
 using UnityEngine;
 
 public class Level_B36 : MonoBehaviour {
+	
+	// The sources have the lowest block numbers; the copies follow, grouped by source.
+	private const int SOURCE_BLOCKS = 2;
+	private const int COPIES_PER_SOURCE = 2;
+	private const int NUM_OF_BLOCKS = SOURCE_BLOCKS * (1 + COPIES_PER_SOURCE);
 	
 	public Level_B36(){
 
@@ -58,27 +63,7 @@
 		float y = 2.8f;
 		LevelController.n_algorithm[j] = 2;
 		
-		int k;
-		
-		k = 0;
-		LevelController.x_algorithm[j, k] = x-y;
-		LevelController.y_algorithm[j, k] = LevelController.ybase+LevelController.block_d1[j];
-		// A second time per point sits n_algorithm[j] columns further on, here column k+2, and is
-		// always the tiny timeSale.
-		LevelController.t_algorithm[j, k+LevelController.n_algorithm[j]] = timeSale;
-		LevelController.rot_algorithm[j, k] = 0;
-		k++;
-		LevelController.t_algorithm[j, k] = WOOD_SPEED;
-		LevelController.x_algorithm[j, k] = x+y;
-		LevelController.y_algorithm[j, k] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, k+LevelController.n_algorithm[j]] = timeSale;
-		LevelController.rot_algorithm[j, k] = 0;
-		k++;
-		LevelController.t_algorithm[j, k] = WOOD_SPEED;
-		LevelController.x_algorithm[j, k] = x-y;
-		LevelController.y_algorithm[j, k] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, k+LevelController.n_algorithm[j]] = timeSale;
-		LevelController.rot_algorithm[j, k] = 0;
+		makeSweepOf(j, x, y, WOOD_SPEED, timeSale);
 		
 		
 		
@@ -104,42 +89,39 @@
 		// and back.
 		x = -x;
 		y = -y;
-		k = 0;
-		LevelController.x_algorithm[j, k] = x-y;
-		LevelController.y_algorithm[j, k] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, k+LevelController.n_algorithm[j]] = timeSale;
-		LevelController.rot_algorithm[j, k] = 0;
-		k++;
-		LevelController.t_algorithm[j, k] = WOOD_SPEED;
-		LevelController.x_algorithm[j, k] = x+y;
-		LevelController.y_algorithm[j, k] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, k+LevelController.n_algorithm[j]] = timeSale;
-		LevelController.rot_algorithm[j, k] = 0;
-		k++;
-		LevelController.t_algorithm[j, k] = WOOD_SPEED;
-		LevelController.x_algorithm[j, k] = x-y;
-		LevelController.y_algorithm[j, k] = LevelController.ybase+LevelController.block_d1[j];
-		LevelController.t_algorithm[j, k+LevelController.n_algorithm[j]] = timeSale;
-		LevelController.rot_algorithm[j, k] = 0;
+		makeSweepOf(j, x, y, WOOD_SPEED, timeSale);
 		
 		l_y = 2.0f;
-		// Blocks 3 and 4 copy block 1 with its start shifted right by 2 and 4, to -2.8 and -0.8.
-		for (int i = 1; i <= 2; i++) {
+		// Copies of block 1 start 2, 4, ... to its right and copies of block 2 the same to its left.
+		// Because this runs after the easy-mode widening, the latter inherit block 2's final length.
+		while (j < NUM_OF_BLOCKS) {
 			++j;
-			makeCopyBlockOf(j, 1, i*l_y, 0);
-		}
-		l_y = -l_y;
-		// Blocks 5 and 6 copy block 2 shifted left by 2 and 4; because this runs after the
-		// easy-mode widening, they inherit block 2's final length.
-		for (int i = 1; i <= 2; i++) {
-			++j;
-			makeCopyBlockOf(j, 2, i*l_y, 0);
+			int source = sourceBlockOf(j);
+			int step = (j - SOURCE_BLOCKS - 1) % COPIES_PER_SOURCE + 1;
+			makeCopyBlockOf(j, source, (source == 1) ? step*l_y : -step*l_y, 0);
 		}
 		
 		
 		LevelController.numOfBlocks = j;
 		
 
+	}
+	
+	// Writes the path of block j as a horizontal sweep that starts at x-y and changes between x-y and
+	// x+y at every point. n_algorithm[j] and block_d1[j] must be set before the call.
+	private void makeSweepOf(int j, float x, float y, float woodSpeed, float timeSale) {
+		int n = LevelController.n_algorithm[j];
+		for (int k = 0; k <= n; k++) {
+			LevelController.x_algorithm[j, k] = (k % 2 == 0) ? x-y : x+y;
+			LevelController.y_algorithm[j, k] = LevelController.ybase+LevelController.block_d1[j];
+			LevelController.rot_algorithm[j, k] = 0;
+			// The second time of a point sits n columns further on. Point 0 gets no times, because
+			// its second one would land in column n, which belongs to the last point.
+			if (k > 0) {
+				LevelController.t_algorithm[j, k] = woodSpeed;
+				LevelController.t_algorithm[j, k+n] = timeSale;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -161,14 +143,24 @@
 		
 	}
 	
+	// Returns the source a block is copied from, the block itself if it is a source, or 0 if the
+	// level has no such block.
+	private int sourceBlockOf(int block) {
+		if (block < 1 || block > NUM_OF_BLOCKS) {
+			return 0;
+		}
+		if (block <= SOURCE_BLOCKS) {
+			return block;
+		}
+		return (block - SOURCE_BLOCKS - 1) / COPIES_PER_SOURCE + 1;
+	}
+	
 	public void functionAfterDartCollisionToBlock() {
-		// Hits on blocks 1, 3 or 4 reverse Block_1 and hits on 2, 5 or 6 reverse Block_2; any
-		// other number does nothing.
-		if (LevelController.collision_WoodNumber == 1 || LevelController.collision_WoodNumber == 3 || LevelController.collision_WoodNumber == 4) {
-			GameObject.Find("Block_1").GetComponent<WoodController>().changeDirectionOfMove();
-		} 
-		else if (LevelController.collision_WoodNumber == 2 || LevelController.collision_WoodNumber == 5 || LevelController.collision_WoodNumber == 6) {
-			GameObject.Find("Block_2").GetComponent<WoodController>().changeDirectionOfMove();
+		// A hit on a source or on any of its copies reverses the source; a number outside the
+		// level does nothing.
+		int source = sourceBlockOf(LevelController.collision_WoodNumber);
+		if (source > 0) {
+			GameObject.Find("Block_" + source).GetComponent<WoodController>().changeDirectionOfMove();
 		}
 	}
 
